The Point & Figure axis converter repeats itself: identical branches for its two supported destination types, the same cast in both conversion paths, and a long-winded choice between two grid texts. Simplify it so it is easier to maintain, with every conversion result unchanged.

CanConvertTo has two separate if blocks, one for InstanceDescriptor and one for string, and both do nothing but return true. ConvertTo has a similar habit: after checking that value is a PFAxis, each destination branch casts it again into its own local called axis. The string branch then spends a full if/else on picking between "None" and "Left". None of this is wrong, but the same facts are stated more than once, and a further destination type would invite another copy of each.

I fold the two type checks into one condition, which matches the comment above them that already names both targets together. In ConvertTo I move the cast directly under the value is PFAxis test, so both branches share one local. I keep the is test and the plain cast instead of switching to an as cast with a null comparison, because the guard then reads exactly as it does today. The text choice becomes a single conditional expression on axis.Visible, under the comment that already describes the rule.

The shared cast now also runs when a PFAxis is converted to some other destination type. That is harmless, since the is test has just succeeded, and such a call still falls through to base.ConvertTo. Both inner declarations have to go, because C# rejects a nested local that reuses the name of an enclosing one. XPFAxis and YPFAxis both carry this converter as their type converter, so the results must stay the same for either.

For an axis with Visible false and a string destination, the present lines return "None" and so do the new ones; with Visible true both give "Left". CanConvertTo with typeof(string) or typeof(InstanceDescriptor) is true before and after, while typeof(int) still goes to the base class. A test should pin down those two texts, the two supported destinations, and that a value which is not a PFAxis still reaches the base converter.

@@ -34,12 +34,7 @@
 		// We can convert to an instance of: InstanceDescriptor,
 		// a string and everything that base can convert to.
 		//
-		if (destinationType == typeof(InstanceDescriptor)) 
-		{
-			return true;
-		}
-
-		if (destinationType == typeof(string))
+		if (destinationType == typeof(InstanceDescriptor) || destinationType == typeof(string))
 		{
 			return true;
 		}
@@ -72,9 +67,10 @@
 		if (value is PFAxis) 
 		{
 			
+			PFAxis axis = (PFAxis)value;
+
 			if (destinationType == typeof(InstanceDescriptor)) 
 			{
-				PFAxis axis = (PFAxis)value;
 				// The order of these arguments has to match the (isVertical, drawInfoUnderAxis,
 				// isSecondaryAxis) constructor looked up below.
 				object[] pams = new object[]{axis.IsVertical, axis.DrawInfoUnderAxis, axis.IsSecondaryAxis};
@@ -92,16 +88,8 @@
 			}
 			else if (destinationType == typeof(string))
 			{
-                PFAxis axis = (PFAxis)value;
 				// The grid text is "None" when the axis is hidden and "Left" in every other case.
-				if (axis.Visible == false)
-				{
-					return "None";
-				}
-				else
-				{
-					return "Left";
-				}
+				return axis.Visible ? "Left" : "None";
 			}
 		}
 		return base.ConvertTo(context, culture, value, destinationType);
